Seeded medical records get an examination date that moves one week further back for each classified user, with no limit. In a large enough seed set, later users end up with medicals that had already expired on the reference date, though they are meant to be active radiation workers. Every seeded medical should still be valid on that date, and records that already are must keep their dates.

The examination date is ExaminationReferenceDate minus i times seven days, and the expiry is that date plus one year. The step back grows with every user while the validity stays fixed, so at some index the expiry falls behind the reference date. Nothing in the calculation ties the two together; whether the dates make sense depends entirely on how many classified users come out of the user seeding.

The numbers show where it tips over. For i = 52 the step is 364 days, the examination lands on 17 Jan 2024 and expires on 17 Jan 2025, two days after the reference date of 15 Jan 2025. For i = 53 the step is 371 days, the examination is on 10 Jan 2024 and the expiry on 10 Jan 2025, so that worker's medical has already lapsed. Each later index is worse: i = 60 expires on 22 Nov 2024.

I want to keep the weekly spread, because it gives varied and predictable dates, and simply start it again once another step would leave the valid range. Clamping to the oldest valid date would also avoid expired records, but would pile every remaining user onto one day. Extending the validity would change the expiry of records that are fine today. I derive the number of weekly slots from the reference date, the validity and the step instead of writing 53 by hand. The year before the reference date spans 366 days, which holds 52 whole weeks, plus the slot on the reference date itself. If somebody later moves the reference date or changes the interval, the limit follows.

With that in place, i = 52 still gives 17 Jan 2024, and so does every earlier index keep its date. i = 53 returns to slot 0, is examined on 15 Jan 2025 and expires on 15 Jan 2026. i = 60 takes slot 7, is examined on 27 Nov 2024 and expires on 27 Nov 2025. Two users can then share an examination date, which seems harmless, since each record carries its own UserId and the review number in Comment still counts from i. I still have to check that no index or test expects unique dates. The slot count reads ExaminationReferenceDate during static initialisation, so it has to be declared after it, and a comment should say so.

The expiry should use the same validity value as the slot count, otherwise the two could drift apart and bring the problem back. A test should feed in at least 54 classified users and assert that every ExaminationExpiryDate is on or after 15 Jan 2025, that index 52 keeps 17 Jan 2024, and that index 53 gets the reference date. Whether the current seed set is large enough to reach index 53 depends on the user provider, so the test should supply its own users.

@@ -9,7 +9,21 @@
 /// </summary>
 public class UserMedicalSeedProvider : DbEntitySeedProvider<UserMedical>
 {
+    // How long a medical examination stays valid.
+    private const int ExaminationValidityYears = 1;
+
+    // Days between the examinations of two consecutive users.
+    private const int ExaminationStepDays = 7;
+
     private static readonly DateOnly ExaminationReferenceDate = new(2025, 1, 15);
+
+    // Number of steps, counting the reference date itself, that fit in one validity period. An
+    // examination in any of these slots has not expired on the reference date. Must be declared
+    // after ExaminationReferenceDate, since static fields are initialized in textual order.
+    private static readonly int ExaminationSlotCount =
+        ((ExaminationReferenceDate.DayNumber
+            - ExaminationReferenceDate.AddYears(-ExaminationValidityYears).DayNumber)
+            / ExaminationStepDays) + 1;
 
     private readonly IDbEntitySeedProvider<User> userSeedProvider;
 
@@ -46,8 +60,11 @@
             var user = classifiedUsers[i];
             var medical = medicals[i];
             // Examinations step back one week per user from the reference date. For example, i = 3
-            // gives 21 days earlier, 25 Dec 2024.
-            var examinationDate = ExaminationReferenceDate.AddDays(-(i * 7));
+            // gives 21 days earlier, 25 Dec 2024. The steps start over at the reference date before
+            // they reach an examination that would already have expired on it, so i = 53 gives
+            // 15 Jan 2025 again.
+            var examinationSlot = i % ExaminationSlotCount;
+            var examinationDate = ExaminationReferenceDate.AddDays(-(examinationSlot * ExaminationStepDays));
 
             medical.UserId = user.ID;
             // Indices 0, 3, 6, … are periodic exams and the rest are pre-employment.
@@ -56,7 +73,7 @@
             medical.ExaminationDate = examinationDate;
             // Deemed date equals the examination date, and expiry is exactly one year later.
             medical.DeemedDate = examinationDate;
-            medical.ExaminationExpiryDate = examinationDate.AddYears(1);
+            medical.ExaminationExpiryDate = examinationDate.AddYears(ExaminationValidityYears);
         }
 
         return medicals;
